Captions that allow more than one visible line (MaxVisibleLines above 1) do not really use those lines in the stretch modes. The horizontal scale is worked out from the text's single-line width. So with StretchToFit or ShrinkToFit, a two-line caption is squeezed onto one line as wide as the target, and the other line's height stays empty.

For multi-line captions, the fit should spread the text over up to the allowed number of lines, using as little width as that needs, and scale from that. Single-line captions and the non-stretch modes must draw exactly as they do today.

DoPaint measures the caption once with gfx.MeasureString(text, font), which gives the width and height of the text laid out on a single line. In the three stretch modes it then sets wrate to textsize.Width / original.Width and hrate to textsize.Height / (original.Height * maxVisibleLines). The vertical rate already accounts for several lines: it makes one measured line high enough that maxVisibleLines of them fill the target height. The horizontal rate does not. It always scales the whole single-line width to the target width.

The two rates therefore describe different layouts. Vertically the text is sized as one line out of maxVisibleLines. Horizontally it is sized so that everything sits on one line. After ScaleTransform, the layout rectangle is divided by the same rates, so its unscaled width comes out equal to original.Width in the default case. The text fits on one line exactly, and it is drawn as one line occupying 1/maxVisibleLines of the height.

A concrete case. A caption measures 150 wide and 15 high on one line, MaxVisibleLines is 2, and the target is 100 by 60 with StretchToFit. The present lines give wrate = 100 / 150 ≈ 0.67 and hrate = 60 / 30 = 2. The caption is drawn as one line 100 wide and 30 tall, and the lower 30 pixels stay empty. That is not what a caller means by asking for two lines.

What should drive wrate is the width the text needs once it wraps into at most maxVisibleLines lines. In the example, suppose the narrowest width at which the caption breaks into two lines is about 100 units. Then wrate = 100 / 100 = 1 while hrate stays 2. The caption is drawn as two lines, each about 30 tall, together filling the 100 by 60 target.

For maxVisibleLines == 1 that width is simply original.Width. So every single-line caption, which is what most callers use, keeps exactly the rates it has today.

GDI+ has no direct query for "the narrowest width that wraps into N lines". It does have the MeasureString overload that takes a layout size and a StringFormat and reports charactersFitted and linesFilled. I can count the lines for a given width with it, and search over the width.

The line count does not rise smoothly with width, but it is monotonic enough for a halving search. Widening the layout never makes word wrapping need more lines.

The upper bound is original.Width, where the text is taken to fit. The lower bound is original.Width / maxVisibleLines. The allowed lines together cannot hold less than the whole single-line width, so narrower widths are not worth trying.

I take a fixed number of halving steps, twelve, and keep the narrowest width that still fits. Twelve steps narrow the interval to well under a unit for any realistic caption. The search runs only when more than one line is allowed, so single-line painting does not gain a single extra measurement. A multi-line paint costs at most fourteen measurements, which is acceptable for a caption.

I considered a cheaper guess, original.Width / maxVisibleLines on its own. It is wrong whenever words break unevenly. Text rarely splits into equal halves, and the guessed width then wraps into one line more than allowed. LineLimit would silently drop the last line.

I also considered measuring once at the target width in scaled units. That ties the width to a rate that is not known yet. The search keeps the width independent of the rates, so all three modes can use it the same way.

The counting measurement uses the same StringFormat that DoPaint draws with. The hotkey prefix handling and the NoClip, FitBlackBox and LineLimit flags are already set on it at that point, and NoWrap is not set yet, so the count matches the wrapping the drawing will do. The layout height is given as zero so that the height is unbounded and every line is counted. Trimming has no effect while the height is unbounded.

Three edge cases need care. First, the text may contain hard line breaks that already need more lines than allowed at full width. Then no narrower width can help, so the search returns original.Width and the rates stay as they are today. Second, the text may already fit at the lower bound, for example a caption that is nothing but maxVisibleLines short words. Then that bound is returned directly. Third, lineWidth is never zero. It is at least original.Width / maxVisibleLines, and the earlier return already leaves out empty text, so the division for wrate stays safe.

The rest of the stretch block then uses lineWidth instead of original.Width, in two places. One is the wrate itself. The other is ShrinkToFit's test for whether hrate is acceptable, which becomes lineWidth * hrate <= textsize.Width: the text scaled by hrate must fit the target width within the allowed lines, not on one line. The comment above that test has to say so.

FitHeightToRect is not affected, because it sets wrate = hrate whatever the width. The minWidthShrink clamp works on the ratio of the rates and keeps its meaning. When it widens wrate, the layout becomes narrower than lineWidth, the text may need more lines than allowed, and LineLimit drops the overflow. This matches what happens today when the clamp fires.

The NoWrap block applies only when maxVisibleLines == 1, so multi-line captions keep wrapping. I will add a short comment there about what happens to the overflow. The modes outside the stretch branch, such as FitAllButShrink, do not enter this code at all and draw exactly as before.

Some comments need updating. The header comment says the text is measured and then scaled, and should now say how the measured width is chosen for several lines. The MaxVisibleLines setter comment only mentions the division, and should also say that DoPaint wraps the caption over that many lines.

A test should pin down several things:
- A one-line caption gives the same wrate and hrate as today in StretchToFit and ShrinkToFit.
- A two-word caption with MaxVisibleLines 2 gets a line width near its longer word rather than its full width.
- A caption whose hard line breaks exceed the limit falls back to its single-line width.
- ShrinkToFit with two lines picks hrate when the wrapped width times hrate fits the target, where the present code would have rejected it.

@@ -1,7 +1,10 @@
 /*
  * Holds caption layout settings and draws text into a rectangle with them. DoPaint turns the
  * thousandth-based scale rectangle into a target area inside the given rectangle and measures the
- * text. For the stretch modes it then scales the Graphics so the measured text fills that area,
+ * text. When more than one visible line is allowed, the measured width is the narrowest width at
+ * which the text wraps into at most MaxVisibleLines lines rather than its single-line width, so
+ * the caption is spread over those lines instead of being squeezed onto one. For the stretch
+ * modes it then scales the Graphics so the measured text fills that area,
  * and it divides the layout rectangle by the same rates so it maps back onto the screen area. The
  * Graphics state is saved first and restored after drawing.
  */
@@ -24,12 +27,16 @@
 		private StringTrimming trimming;
 		private double minWidthShrink;
 		private int maxVisibleLines = 1;
+		// Halving steps used to narrow down the wrapped line width when more than one line is
+		// allowed; each step measures the text once.
+		private const int LineWidthSearchSteps = 12;
 
 		public int MaxVisibleLines
 		{
 			set
 			{
-				// Values below 1 become 1, since DoPaint divides by this count.
+				// Values below 1 become 1, since DoPaint divides by this count. Above 1, DoPaint
+				// wraps the caption over up to this many lines before scaling it.
 				if (value < 1) value = 1;
 				maxVisibleLines = value;
 			}
@@ -142,16 +149,19 @@
 
 			if (stretchMode == GalrozaTextStretchModes.StretchToFit || stretchMode == GalrozaTextStretchModes.FitHeightToRect || stretchMode == GalrozaTextStretchModes.ShrinkToFit)
 			{
-				float wrate = textsize.Width / original.Width;
+				// The width the text needs: its single-line width for one line, or the narrowest
+				// width that wraps it into maxVisibleLines lines when more are allowed.
+				float lineWidth = FindLineWidth(gfx, text, font, format, original.Width);
+				float wrate = textsize.Width / lineWidth;
 				// hrate fits maxVisibleLines lines of the measured height into the target height.
 				float hrate = textsize.Height / (original.Height * maxVisibleLines);
 
 				// FitHeightToRect scales both axes by hrate. ShrinkToFit does so only when text
-				// scaled by hrate still fits the target width; otherwise each axis keeps its own
-				// rate.
+				// scaled by hrate still fits the target width within maxVisibleLines lines;
+				// otherwise each axis keeps its own rate.
 				bool hratepreferred = stretchMode == GalrozaTextStretchModes.FitHeightToRect;
 				if (stretchMode == GalrozaTextStretchModes.ShrinkToFit)
-					hratepreferred = ((original.Width * hrate) <= textsize.Width);
+					hratepreferred = ((lineWidth * hrate) <= textsize.Width);
 
 				if (hratepreferred)
 					wrate = hrate;
@@ -189,6 +199,8 @@
 					if (format.Trimming != StringTrimming.None) // we print trimmed text, also no need for wrap
 						format.FormatFlags |= StringFormatFlags.NoWrap;
 				}
+				// With more lines the text keeps wrapping at the scaled layout width; if that is
+				// narrower than lineWidth, LineLimit drops the lines that no longer fit.
 			}
 									
 			format.Alignment = hAlign;
@@ -201,6 +213,46 @@
 
 		}
 
+		// Returns the narrowest layout width, in unscaled units, at which the text wraps into at
+		// most maxVisibleLines lines. For a single visible line this is simply the measured
+		// single-line width, so one-line captions keep their scaling.
+		private float FindLineWidth(Graphics gfx, string text, Font font, StringFormat format, float singleLineWidth)
+		{
+			if (maxVisibleLines == 1) return singleLineWidth;
+
+			// Text whose hard line breaks already need more lines than allowed cannot get any
+			// narrower without losing lines, so it keeps its single-line width.
+			float fits = singleLineWidth;
+			if (CountLines(gfx, text, font, format, fits) > maxVisibleLines) return fits;
+
+			// The allowed lines together cannot hold less than the whole single line, so an even
+			// share of it is the narrowest width worth trying.
+			float tooNarrow = singleLineWidth / maxVisibleLines;
+			if (CountLines(gfx, text, font, format, tooNarrow) <= maxVisibleLines) return tooNarrow;
+
+			for (int step = 0; step < LineWidthSearchSteps; step++)
+			{
+				float middle = (fits + tooNarrow) / 2;
+				if (CountLines(gfx, text, font, format, middle) <= maxVisibleLines)
+					fits = middle;
+				else
+					tooNarrow = middle;
+			}
+
+			return fits;
+		}
+
+		// Counts the lines the text occupies when wrapped at the given width with the drawing format.
+		private int CountLines(Graphics gfx, string text, Font font, StringFormat format, float width)
+		{
+			int charactersFitted;
+			int linesFilled;
+
+			// A zero height leaves the layout unbounded vertically, so every line is counted.
+			gfx.MeasureString(text, font, new SizeF(width, 0), format, out charactersFitted, out linesFilled);
+			return linesFilled;
+		}
+
 
 	}
 }
